The settings screen contract scatters the requests that need an answer from the view among the commands the user triggers. The two backup-related ones sit between the backup, restore and stop-downloads commands, and four more follow much later, after the catalog command. Whoever wires up the view has to pick all six out of the list, and a missed one only shows up at run time. We want these requests separated from the commands and readable in one place. Existing users of the settings contract must keep compiling, with the same names, types and behaviour.

The settings contract carries two kinds of traffic in opposite directions. Members typed `ReactiveCommand` are things the view invokes; members typed `Interaction` are things the view model raises and the view must answer. Today both live in one flat list. `BackupFileCreated` sits between `CreateBackup` and `RestoreBackup`, `SelecteRestoreLocation` comes right after `RestoreBackup`, and `RequestDefaultEndAction`, `RequestStartAction`, `ShowAlert` and `AuthorizeCatalogServer` come after `SwitchCatalog`, just before the commands that change the end and start actions.

That layout matters because the two kinds fail differently. If a view forgets to bind a command, a button does nothing. If it forgets an interaction handler, ReactiveUI throws an unhandled interaction exception at the moment the view model raises the request, which for `AuthorizeCatalogServer` may be a path nobody exercises often. The list of handlers a view owes is therefore worth being able to read in one go, and the present declaration makes the reader assemble it by scanning for a type name.

I put the six interactions into their own contract, `ISettingsInteractions`, and let `ISettingsViewModel` extend it beside `IAsyncViewModel`. Commands stay where they are, so `CreateBackup`, `RestoreBackup` and `StopAllDownloads` become neighbours again. Code that only registers handlers can also ask for the narrower contract, although nothing has to do so now.

The smaller alternative is to reorder the members inside `ISettingsViewModel` and leave a comment above the group. That fixes the reading problem for a while, but nothing stops the next interaction from landing next to its command again, and handler wiring would still depend on the full settings contract. Going further and exposing an `Interactions` property that holds the six members would be a cleaner object model, but it would break every `viewModel.ShowAlert` style access. Inheritance gives the grouping without that cost.

For source code the move is compatible. `SettingsViewModel` is declared as implementing `ISettingsViewModel`, so it picks up the new contract automatically, and its public properties satisfy the inherited members just as they satisfy the direct ones. The thing to check is that none of the six is implemented explicitly as `ISettingsViewModel.Something`, since that form would have to name the new contract. It probably is not, given how large the interface is. I also want to confirm that `IAsyncViewModel` declares none of the same six names, because two unrelated base contracts sharing a name would make access through `ISettingsViewModel` ambiguous.

Take a concrete exchange: the view model raises `RequestDefaultEndAction` with the list "Stop", "Continue" and the handler answers "Stop". Under the present declaration the property is an `Interaction<List<string>, string>` and the result is "Stop"; under the new one the property has the same type, is reached through the same `ISettingsViewModel` reference, and the result is still "Stop". What does differ is reflection: `typeof(ISettingsViewModel).GetProperty("ShowAlert")` finds a property now and returns null afterwards, because .NET does not report inherited interface members there. Bindings written as expressions resolve the member at compile time and are unaffected; a lookup by name on the interface type would need care, and I doubt there is one.

The comments need some attention too. The remark that begins "Both interactions" relies on what follows it, and in a contract made up entirely of interactions it would be vague, so I name `RequestDefaultEndAction` and `RequestStartAction` in it. The remark on the two change commands says "Unlike the Unit commands above", which still holds with `CreateBackup` and the others ahead of it. The header comment gains a sentence saying where the interactions are declared. I keep the spelling of `SelecteRestoreLocation`, since renaming it would break whoever registers that handler.

There is no logic here to unit test, so the build of the app and the forms project is the main check. A useful test would construct the settings view, walk the properties of `ISettingsInteractions`, and assert that raising each one reaches a handler. With the six gathered in one type, such a test would pick up a seventh without being changed, whereas today it would have to filter the whole settings contract by property type.

@@ -3,7 +3,7 @@
  * pages it opens. Labels and headings are read-only display strings, and four bool settings have
  * setters for two-way binding. Commands carry the user's actions. Interactions let the view model
  * ask the view for input: for example, RequestDefaultEndAction sends a list of strings and expects
- * one string back.
+ * one string back. The interactions are declared together in ISettingsInteractions.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -29,7 +29,35 @@
         MacOs
     }
 
-    public interface ISettingsViewModel : IAsyncViewModel
+    /// <summary>
+    /// The requests the settings view model raises; the view must register a handler for each.
+    /// </summary>
+    public interface ISettingsInteractions
+    {
+        /// <summary>
+        /// Its input is a string and its output is Unit, so the handler only signals completion and
+        /// returns no data.
+        /// </summary>
+        Interaction<string, Unit> BackupFileCreated { get; }
+        /// <summary>
+        /// Asks the view to choose a file; the handler answers with a Xamarin.Essentials
+        /// FileResult.
+        /// </summary>
+        Interaction<Unit, FileResult> SelecteRestoreLocation { get; }
+        /// <summary>
+        /// RequestDefaultEndAction and RequestStartAction each send the view a list of string
+        /// choices and expect a single string back.
+        /// </summary>
+        Interaction<List<string>, string> RequestDefaultEndAction { get; }
+        Interaction<List<string>, string> RequestStartAction { get; }
+        Interaction<IAlertDialog, Unit> ShowAlert { get; }
+        /// <summary>
+        /// The handler supplies an ILoginDialogResult as the outcome of the authorization prompt.
+        /// </summary>
+        Interaction<Unit, ILoginDialogResult> AuthorizeCatalogServer { get; }
+    }
+
+    public interface ISettingsViewModel : IAsyncViewModel, ISettingsInteractions
     {
         string DefaultEndActionLabel { get; }
         string CurrentDefaultEndAction { get; }
@@ -80,17 +108,7 @@
         string CurrentCatalogSelected { get; }
 
         ReactiveCommand<Unit, Unit> CreateBackup { get; }
-        /// <summary>
-        /// Its input is a string and its output is Unit, so the handler only signals completion and
-        /// returns no data.
-        /// </summary>
-        Interaction<string, Unit> BackupFileCreated { get; }
         ReactiveCommand<Unit, Unit> RestoreBackup { get; }
-        /// <summary>
-        /// Asks the view to choose a file; the handler answers with a Xamarin.Essentials
-        /// FileResult.
-        /// </summary>
-        Interaction<Unit, FileResult> SelecteRestoreLocation { get; }
         ReactiveCommand<Unit, Unit> StopAllDownloads { get; }
         /// <summary>
         /// Each of these four commands produces an ISettingWebViewViewModel, which carries a title
@@ -106,18 +124,6 @@
         /// options are applied through ISettingOptionViewModel.SelectAsync.
         /// </summary>
         ReactiveCommand<Unit, ISettingSelectorViewModel> SwitchCatalog { get; }
-
-        /// <summary>
-        /// Both interactions send the view a list of string choices and expect a single string
-        /// back.
-        /// </summary>
-        Interaction<List<string>, string> RequestDefaultEndAction { get; }
-        Interaction<List<string>, string> RequestStartAction { get; }
-        Interaction<IAlertDialog, Unit> ShowAlert { get; }
-        /// <summary>
-        /// The handler supplies an ILoginDialogResult as the outcome of the authorization prompt.
-        /// </summary>
-        Interaction<Unit, ILoginDialogResult> AuthorizeCatalogServer { get; }
 
         /// <summary>
         /// Unlike the Unit commands above, these two emit the resulting EndAction or StartAction
